The test driver's tile helpers hide mistakes. Asking for a hex by a name that is not in the scene fails with a bare null reference, and no message says which name was wrong. Moving a unit with the placement helper first clears the unit's old hex, so a wrong name leaves the board half-changed. Moving onto a hex that already holds a unit silently drops that unit from the hex. Both helpers should fail at once with a message that names the hex.

The `Tile(name)` helper returns `GameObject.Find(name).GetComponent<Tile>()` in one expression. When the name is mistyped, or the object has no `Tile` component, the test fails later with a `NullReferenceException` that does not name the hex. `Click` already handles the same situation better: it asserts with `name + " is not on the screen or in the scene"`. Hex lookups in the tests such as `Play.Tile("oHexTile73")` and `Play.On("oHexTile55")` go through `Tile`, so a clear message here helps all of them.

`Place` has a real ordering bug. It sets `occupied = false` and `occupant = null` on the unit's current hex before it looks up the target with `GameObject.Find(tile)`. If the target name does not resolve, `localTile` becomes null and the next line throws. The unit is then registered on no hex, and its old hex claims to be empty. `Place` also never checks the target. If another unit stands there, the target's `occupant` is overwritten with the moved unit, while the displaced unit's `localTile` still points at that hex. Two units then believe they share one hex, and only one is known to the tile. Any later combat or movement assertion in that test rests on a corrupted board.

I will resolve the target through the hardened `Tile` helper before touching anything, then assert that the target's `occupant` is null or is the unit itself. Only then do I clear the old hex and fill the new one. I check `occupant` rather than `occupied` on purpose. Some tests set `occupied = true` on every tile, including those with no occupant, to block movement. A hex like that has no unit to displace, so refusing it would reject a placement that harms nothing. Allowing the unit's own hex keeps `Place(u, itsCurrentHex)` working as before: it clears the hex, then sets it again. I keep the assertion message free of the occupant's name, because C# evaluates the message argument before the assertion runs and `occupant.name` would throw when the hex is empty.

Take two examples. `Place(line, "oHexTile79")`, where hex 79 is empty, gives the same result as before: the old hex is empty, hex 79 holds the unit, and the unit's position is hex 79's position. `Place(line, "oHexTile55")`, where a defender already stands on 55, currently makes hex 55's occupant the line unit and leaves the defender pointing at 55. With the change it fails with "oHexTile55 is already held by another unit", and no tile is modified. `Place(line, "oHexTile5x")` currently throws a null reference after emptying the line's hex. It now fails first with "oHexTile5x is not in the scene", and the old hex is untouched.

Existing callers that place units onto empty hexes keep their behaviour. Those callers probably pick free hexes by design, but that still has to be checked as tests run. The comment above `Place` gains the precondition so the contract is stated where the helper is defined.

@@ -71,7 +71,14 @@
 
 	public static bool Shows(string name) { return Engine.LastFrame.Any(d => d.Name == name); }
 
-	public static Tile Tile(string name) { return GameObject.Find(name).GetComponent<Tile>(); }
+	public static Tile Tile(string name)
+	{
+		GameObject oObject = GameObject.Find(name);
+		Assert.True(oObject != null, name + " is not in the scene");
+		Tile oTile = oObject.GetComponent<Tile>();
+		Assert.True(oTile != null, name + " is not a hex tile");
+		return oTile;
+	}
 
 	public static Unit On(string tile) { return Tile(tile).occupant; }
 
@@ -82,14 +89,18 @@
 	public static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
 	// Puts a unit on another hex, as a generator places it.
+	// The hex must exist and be empty or the unit's own; nothing changes when it is not.
 	public static void Place(Unit oUnit, string tile)
 	{
-		oUnit.localTile.GetComponent<Tile>().occupied = false;
-		oUnit.localTile.GetComponent<Tile>().occupant = null;
-		oUnit.localTile = GameObject.Find(tile);
-		oUnit.transform.position = oUnit.localTile.transform.position;
-		oUnit.localTile.GetComponent<Tile>().occupied = true;
-		oUnit.localTile.GetComponent<Tile>().occupant = oUnit;
+		Tile oTarget = Tile(tile);
+		Assert.True(oTarget.occupant == null || oTarget.occupant == oUnit, tile + " is already held by another unit");
+		Tile oFrom = oUnit.localTile.GetComponent<Tile>();
+		oFrom.occupied = false;
+		oFrom.occupant = null;
+		oUnit.localTile = oTarget.gameObject;
+		oUnit.transform.position = oTarget.transform.position;
+		oTarget.occupied = true;
+		oTarget.occupant = oUnit;
 	}
 
 	public static void Remove(Unit oUnit)
